The Light SendMessage block can only deliver to the light's own GameObject. Lights are often mounted under a fixture or carry child objects of their own, and the scripts that should react sit on those parents or children. A graph author then has to find and wire up each of those objects by hand. Let the author also trigger the block so that the message reaches the light plus its ancestors, or the light plus its descendants, with the same inputs, outputs and error handling. The existing entry must behave exactly as now, and the block's description should explain the choices.

The block has one way in. In casts LightIn to a Light and, once past validation, calls light.SendMessage with the method name and the options. That call looks only at components on the light's own GameObject, and the header comment says as much. The reach of the message is therefore fixed by the block, while a light in a scene is commonly one piece of a hierarchy: a lamp prefab with a controller on its root, or a light with flare and audio objects beneath it.

Take a light named Bulb under a parent named Lamp, where only Lamp has a script with a method called Flicker. With methodName set to Flicker and options set to DontRequireReceiver, the present code searches Bulb, finds nothing, stays silent, and still copies both inputs to their outputs. With RequireReceiver Unity logs its missing receiver error instead. Either way Lamp never hears about it. Once there is an entry that goes upwards, the same two inputs reach Bulb and then Lamp, so Flicker runs. Triggering In in that scene still searches Bulb alone.

Unity already has the two calls I need on Component: SendMessageUpwards covers the object and every ancestor, and BroadcastMessage covers the object and its descendants. Both have an overload taking a string and SendMessageOptions, which matches the two values this block reads. I would rather use those than walk transforms and call SendMessage on each one, because with RequireReceiver a hand-written walk would log an error for every object lacking the method, even when another object in the chain has it.

I considered a new input variable to select the reach, and decided on separate entry triggers. An extra input raises the question of what graphs saved before it existed would supply, and an unset value would need its own default. Additional entries leave the set of variables alone, so an existing graph wired to In has nothing new to fill in. The choice also shows on the wire itself, where a reader of the graph can see it. The names InUpwards and InBroadcast keep the In prefix and echo the Unity calls behind them.

The validation, the echoing of methodName and options and the closing trigger ought to be identical for all three, so the body of In moves into a private DeliverMessage that takes the reach, and each entry becomes one line. Only the send differs, and a small switch picks the call, with plain SendMessage as the default case. I read the method name and the options into locals just before the switch. The casts still happen in the same order and still before anything is sent, so an options input that does not hold a SendMessageOptions throws as it does today, whichever entry was used. The echo lines after the send stay where they are.

Two texts have to follow. The header comment claims the block targets only the light's own GameObject, which stops being true for the block as a whole, so it should describe each entry. The block description lists inputs and outputs but says nothing about entries, and with three of them an author needs to know which objects each one reaches. The class is marked Obsolete, and I leave that alone, since it is a separate decision. One thing still has to be checked: that the runtime accepts several EntryTrigger methods on one block. It probably does, given that the attribute sits on the method and not on the class.

A test should build a parent, a light and a child, each with a component counting calls to the same method. In must raise only the light's count, InUpwards the light's and the parent's, and InBroadcast the light's and the child's. Each should leave methodName and options equal to their inputs. A null light should set errorMessage and fire Error from all three entries. Inactive objects are worth one case too, because Unity does not deliver messages to them, and a broadcast will skip a disabled child.

@@ -1,7 +1,9 @@
 /*
- * Wraps the Light.SendMessage overload that takes a method name and SendMessageOptions but no
- * argument, targeting only the light's own GameObject. In validates the light, sends, echoes
- * methodName and options to their outputs, stores the light in result and fires the parameterless
+ * Wraps the Light message calls that take a method name and SendMessageOptions but no argument.
+ * In targets only the light's own GameObject (SendMessage), InUpwards also its ancestors
+ * (SendMessageUpwards) and InBroadcast also its descendants (BroadcastMessage). Each entry
+ * validates the light, sends, echoes methodName and options to their outputs, stores the light in
+ * result and fires the parameterless
  * trigger. OnInitializeDefaultData registers Exit and Error. A null, destroyed or non-Light input
  * sets errorMessage and fires Error instead.
  */
@@ -12,7 +14,8 @@
 {
     [VisualLogicBlock("SendMessage", "UnityEngine/Light", ParentName = "[Inherited] Light Do"),
      VisualLogicBlockDescription(
-         "Light.SendMessage()\r\n\r\nInput parameters:\r\n - Light Instance (Light)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")
+         "Light.SendMessage()\r\n\r\nInput parameters:\r\n - Light Instance (Light)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n" +
+         "\r\nEntry triggers:\r\n - In (own GameObject only)\r\n - InUpwards (own GameObject and its ancestors)\r\n - InBroadcast (own GameObject and its descendants)\r\n")
      , System.Obsolete]
     public class LightSendMessageDo3 : LogicBlock
     {
@@ -36,6 +39,24 @@
 
         [EntryTrigger]
         public void In() {
+            DeliverMessage(MessageReach.Self);
+        }
+
+        // Reaches the light's GameObject and every ancestor.
+        [EntryTrigger]
+        public void InUpwards() {
+            DeliverMessage(MessageReach.SelfAndAncestors);
+        }
+
+        // Reaches the light's GameObject and all of its descendants.
+        [EntryTrigger]
+        public void InBroadcast() {
+            DeliverMessage(MessageReach.SelfAndDescendants);
+        }
+
+        private enum MessageReach { Self, SelfAndAncestors, SelfAndDescendants }
+
+        private void DeliverMessage(MessageReach reach) {
             var light = LightIn.Value as UnityEngine.Light;
             // Null, destroyed and wrongly typed inputs all compare equal to null here through the
             // as-cast and Unity's overloaded Object equality.
@@ -49,7 +70,20 @@
                 // The unboxing cast throws unless optionsIn holds a SendMessageOptions.
                 // DontRequireReceiver silences Unity's error when no component has the method, and
                 // RequireReceiver keeps it.
-                light.SendMessage((string) methodNameIn.Value, (SendMessageOptions) optionsIn.Value);
+                var methodName = (string) methodNameIn.Value;
+                var options = (SendMessageOptions) optionsIn.Value;
+                switch (reach)
+                {
+                    case MessageReach.SelfAndAncestors:
+                        light.SendMessageUpwards(methodName, options);
+                        break;
+                    case MessageReach.SelfAndDescendants:
+                        light.BroadcastMessage(methodName, options);
+                        break;
+                    default:
+                        light.SendMessage(methodName, options);
+                        break;
+                }
                 methodNameOut.Value = methodNameIn.Value;
                 // Options are echoed after the send, so downstream blocks see what this call used.
                 optionsOut.Value = optionsIn.Value;
